A team's batting order is simply the order of its player ids, but there is no way to change that order without rebuilding the whole player list and assigning it back. A setup page that wants to promote a batsman up the order would have to fetch every player object first.

Teams should be able to look up where a player bats and move one player to another place in the order. Moving a player should return false, and leave the team as it is, when the player is not in the team or the place is outside the order. The player list the match reads should follow the new order.

Today the batting order is implied by the order of `m_lstOfPlayerID`, whose comment says so: "Ids of the players, in batting order." The list of player objects, `m_lstOfIDPlayer`, is filled from the players data in that id order the first time it is read, and then kept in `m_lstPlayers`. The only way to change the order is the property's setter. It replaces both the cached players and the id list with whatever list of `CIGModelPlayer` it is given. A caller who only wants to move one batsman therefore has to collect every player object, reorder them and assign the whole list back.

What I want is two small operations on the team itself: one that tells where a given player id sits in the order, and one that moves a player to a new zero-based place, shifting the players in between by one. Positions refer to the id list, because that list is the stored order and it holds every listed player. The cached player list can skip ids that the players data does not know.

The lookup is just `IndexOf` on the id list, returning -1 for a player who is not in the team. The move finds the player's current index, checks that it is in the team and that the new place lies in `0` to `Count - 1`, and otherwise returns false without touching anything. A move to the same place returns true and changes nothing. Otherwise it removes the id and inserts it at the new index, so the rest of the order shifts around it.

The harder part is the cache. The getter rebuilds only when `m_lstPlayers` is null or holds fewer players than there are ids, so a pure reorder would leave the cached list in the old order. The simplest fix would be to set `m_lstPlayers` to null and let the getter rebuild. That breaks teams whose players were supplied through the setter. Test teams are built exactly that way, with `m_lstOfIDPlayer = l_players`. Probably such players are not always present in `CGameFSM.Instance.PlayerData`, and a rebuild from the data could then return an empty or shorter list. So when a cache exists, I rebuild it from its own entries. For each id in the new order I find the cached player with that `m_iID` and add it if found. Players that were missing stay missing, and no lookup into the global data is needed. When the cache is null nothing has to happen, because the getter builds it in the new order on first use.

Some edge cases. If an id appears twice, `IndexOf` moves the first occurrence, and the cache rebuild uses `Find`, so both places get the same player object. That matches what a lookup by id from the players data would give. Cached players can still be null, because the setter stores the list before it reads `m_iID` from each one, so a null entry reaches `m_lstPlayers` before the setter throws, and the `Find` predicate would then throw on it.

An example: ids `[7, 3, 9, 4]` with a cache of the four matching players. Moving player 9 to place 0 gives ids `[9, 7, 3, 4]`, and `m_lstOfIDPlayer` returns the players in that order. Today a caller would have to assign a reordered player list to get the same result. Moving player 5 returns false, and so does moving player 9 to place 4, since 4 is not below the count of 4. In both cases the ids stay `[7, 3, 9, 4]`. After the first move, looking up player 3 gives 2 and player 5 gives -1.

Nothing existing changes. The getter and setter keep their behaviour, no serialized field is added, and the id list keeps its type, so saved team tables and callers that read `m_lstOfPlayerID.ToArray()` or index `m_lstOfIDPlayer[0]` behave as before. The new methods are only additions. I also update the comments on the class, the id list and the player property so they say that the order can be changed and that the player list follows it.

A test should pin down several things. It should check a move forward and a move backward, with the players in between shifting. It should check that a cached setter-supplied list is reordered and not emptied, and that an unknown id or an out-of-range place returns false and leaves both lists untouched. It should also check that a move to the player's own place returns true and leaves the order unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A team of the team table: its id, names, kit, the mode it plays in, its difficulty and its
 /// players. The players are listed by id in the table and taken from the players data when the
-/// team is first used.
+/// team is first used. The order of the ids is the batting order; a player can be moved to
+/// another place of it.
 /// </summary>
 [Serializable]
 public class CIGTeam
@@ -43,7 +44,7 @@
     public ETeamModeType m_ModeType;
     /// <summary>Name of the team's level difficulty, as reported with a match.</summary>
     public string TeamLevelDifficulty;
-    /// <summary>Ids of the players, in batting order.</summary>
+    /// <summary>Ids of the players, in batting order; places in the order are indices of this list.</summary>
     public List<int> m_lstOfPlayerID = new List<int>();
     /// <summary>The team's icon; absent when the art is not loaded.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -51,7 +52,7 @@
 
     private List<CIGModelPlayer> m_lstPlayers;
 
-    /// <summary>The players, taken from the players data by id the first time they are asked for.</summary>
+    /// <summary>The players in batting order, taken from the players data by id the first time they are asked for.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public List<CIGModelPlayer> m_lstOfIDPlayer
     {
@@ -82,4 +83,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Zero-based place of a player in the batting order, or -1 when the player is not in the team.
+    /// </summary>
+    public int GetBattingPosition(int a_iPlayerID)
+    {
+        return m_lstOfPlayerID.IndexOf(a_iPlayerID);
+    }
+
+    /// <summary>
+    /// Moves a player to another zero-based place of the batting order; the players in between shift
+    /// by one. Returns false, and leaves the order as it is, when the player is not in the team or
+    /// the place is outside the order.
+    /// </summary>
+    public bool MovePlayerInBattingOrder(int a_iPlayerID, int a_iNewPosition)
+    {
+        int l_iOldPosition = m_lstOfPlayerID.IndexOf(a_iPlayerID);
+        if (l_iOldPosition < 0 || a_iNewPosition < 0 || a_iNewPosition >= m_lstOfPlayerID.Count)
+        {
+            return false;
+        }
+        if (l_iOldPosition != a_iNewPosition)
+        {
+            m_lstOfPlayerID.RemoveAt(l_iOldPosition);
+            m_lstOfPlayerID.Insert(a_iNewPosition, a_iPlayerID);
+            if (m_lstPlayers != null)
+            {
+                // Keep the players already taken, only in the new order.
+                List<CIGModelPlayer> l_lstOrdered = new List<CIGModelPlayer>();
+                foreach (int l_iID in m_lstOfPlayerID)
+                {
+                    CIGModelPlayer l_player = m_lstPlayers.Find(l_candidate => l_candidate.m_iID == l_iID);
+                    if (l_player != null)
+                    {
+                        l_lstOrdered.Add(l_player);
+                    }
+                }
+                m_lstPlayers = l_lstOrdered;
+            }
+        }
+        return true;
+    }
 }
